The update path spells out every compared field of the record by hand, twice per field, and the variable called oldFieldVal holds the incoming value while newFieldVal holds the stored one. A slip in one copy, or a misreading of those names, would silently corrupt what the audit call receives. The private loaders likewise each repeat the same run-and-map steps. Please restructure this so that each compared field is described once, the names say what they hold, and loading is written once. Change-list text, field order, query text, the null result for an unchanged record and all exceptions must stay as they are.

The update method builds its change list out of eleven near-identical blocks. Each one formats the incoming value, formats the stored value, compares the two strings and, when they differ, appends a comma, the field name, an opening parenthesis and the incoming value. The rule is the same every time. Only the property, the name literal and sometimes the formatting differ.

The cause of the awkwardness is that one fact about a field is written several times. The property name appears once for the model, once for oldData and once more as a literal. If somebody copies a block and forgets one of the three, the code still compiles. It would then compare a property with a different one, or report a change under the wrong name, and nothing in the method would complain.

The variable names make that slip easier. oldFieldVal receives the value from model, which is the new data, and newFieldVal receives the value from oldData, which is the stored row. The summary has to open with a warning that the names mislead. A comment that apologises for names is a good sign that the names should go, and since both are locals I can drop them without touching any caller.

I describe each field once, as a name paired with a function that turns a record into comparable text. The same function is applied to both sides, so the two values can no longer be formatted differently by accident. The name sits beside its property on one line, which makes a mismatch easy to spot. A loop then holds the comparison in a single place, with locals called incomingVal and storedVal.

A smaller option is a helper taking a name and two ready-made strings, called once per field. That would fix the variable names and the append rule, but every call would still format the model and the stored row separately, so the property and the formatter would stay duplicated. Reflection over the properties goes too far the other way. It would sweep in members that are deliberately left out of the comparison, such as EntryID, and it would lose the per-field formatting. An explicit list keeps the choice of fields visible.

The formatting differences have to survive exactly. The text fields go through Utils.valNull with one argument. UpdatedBy is turned into a string and passed with true as the second argument. UpdatedOn goes through Utils.ToDateString first and then the one-argument call. IsDeleted uses the invariant culture and also passes true. Each list entry carries the expression its field uses today, so I need no assumption about what valNull does with nulls or quotes.

Order matters as well, because the list is sent onward as one piece of text. The entries therefore run FunctionName, HttpEndPoint, HttpMethod, XmlRoot, XmlRootUser, XmlRootTrans, Notes, HttpResponseEndPoint, UpdatedBy, UpdatedOn, IsDeleted, as they do now. The unclosed parenthesis after each name looks odd, but the audit procedure probably reads that shape, so tidying it does not belong here.

Take a submitted record where only Notes differs, with "b" coming in and "a" stored. Today the Notes block appends ", Notes (" followed by whatever Utils.valNull returns for "b", and every other block appends nothing. Under the loop ten entries find equal text, and the Notes entry appends the same ", Notes (" and the same formatted "b". Substring(2) then drops the leading comma and space, so the audit call receives "Notes (" plus that value either way.

Now take a record where nothing differs, including the stamps. Today fldsChanged stays an empty string and the method returns null without calling Utils.K. The comparison helper also starts from an empty string and hands it back untouched, so the same check still applies. A new UpdatedOn on its own still counts as a change, because that field stays in the list. One could argue that a stamp alone should not count, but that would alter results and is a separate decision.

EntryID stays outside the list. It only identifies the record and feeds fldsval, never the change text. I keep its current expression, valNull with true around the invariant string, and place it directly in the concatenation, since the temporary variable that used to carry it has no other purpose left. The row is still loaded through SingleAsync before any comparison, so a missing row or a version mismatch surfaces at the same point as before.

The loaders have the same disease in a milder form. Each one declares a reader, awaits Utils.V on some query text and maps the result through the DTO method. What really distinguishes them is the query text and, in two cases, a check before it. I give the run-and-map steps to one helper that takes the text, and each overload keeps only the part that is its own. For an EntryID of 42, the single-record loader still appends the type name, ".EntryID" and "=42" after the parameterless ALL() text.

I leave the queries themselves alone. The ordering overload ends its text with ", EntryID=" and a number after the order clause, and the overload with AddWhere passes EntryID where others pass a page number. Both look strange, and both may deserve attention, but changing them would change what is sent. The loaders also stay async and await the helper instead of returning its task directly, so the "_ec_QryTooBig" and "Invalid filter" exceptions continue to arrive through the returned task.

The class is partial, and other record types live in other parts of it, so the new members carry the record type's full name to keep them from clashing. They are all private. The field list is a static read-only array of delegates, and building it formats nothing, so no field value is touched until an update runs. It also asks nothing of the public parameterless constructor that the class has elsewhere. The comments need care too: the warning about misleading names goes, the remark about the stamp fields moves beside their entries, and the opening description mentions the list and the shared loader.

A test should pin the change text rather than the structure. One case per field, altering only that field and expecting exactly one entry under the right name, would catch a crossed property. One case altering all eleven would fix the order, and an identical pair should give null with no audit call. For the loaders, comparing the query text each overload passes on before and after is enough. All of this probably needs a test database or a stand-in for Utils, which I have not checked.

@@ -4,8 +4,10 @@
  * version equals the caller's, and a user other than the creator passes the permission lookups.
  * Update compares the incoming model with the stored row field by field, returns null when nothing
  * differs, and otherwise passes the change list and key to procAudit_Log through Utils.K. Delete
- * sends only the key through Utils.M. The private WsElvedorPayApi overloads build query text from
- * WsElvedorPayApi.ALL and map the reader through DTO.WsElvedorPayApi.
+ * sends only the key through Utils.M. The compared fields are listed once, in
+ * WsElvedorPayApiFields. The private WsElvedorPayApi overloads build query text from
+ * WsElvedorPayApi.ALL and hand it to ReadWsElvedorPayApi, which runs it and maps the reader
+ * through DTO.WsElvedorPayApi.
  */
 using System;
 using System.Collections.Generic;
@@ -23,73 +25,62 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Despite the variable names, oldFieldVal holds the incoming model's value and newFieldVal
-        /// holds the stored one. Each differing field adds ", Name (" followed by the incoming
-        /// value to fldsChanged. For example, if only Notes differs, fldsChanged is ", Notes ("
-        /// plus the new notes, and Substring(2) later removes the leading ", ".
+        /// One compared field: the name written to the change list, and the function that turns
+        /// the field of a record into the text used for both comparing and reporting.
+        /// </summary>
+        private sealed class WsElvedorPayApiField
+        {
+            public string Name { get; private set; }
+            public Func<WsElvedorPayApi, string> ToText { get; private set; }
+
+            public WsElvedorPayApiField(string name, Func<WsElvedorPayApi, string> toText)
+            {
+                Name = name;
+                ToText = toText;
+            }
+        }
+
+        /// <summary>
+        /// The fields an update compares, in the order they appear in the change list. EntryID is
+        /// left out because it only identifies the record.
+        /// </summary>
+        private static readonly WsElvedorPayApiField[] WsElvedorPayApiFields =
+        {
+            new WsElvedorPayApiField("FunctionName", m => Utils.valNull(m.FunctionName)),
+            new WsElvedorPayApiField("HttpEndPoint", m => Utils.valNull(m.HttpEndPoint)),
+            new WsElvedorPayApiField("HttpMethod", m => Utils.valNull(m.HttpMethod)),
+            new WsElvedorPayApiField("XmlRoot", m => Utils.valNull(m.XmlRoot)),
+            new WsElvedorPayApiField("XmlRootUser", m => Utils.valNull(m.XmlRootUser)),
+            new WsElvedorPayApiField("XmlRootTrans", m => Utils.valNull(m.XmlRootTrans)),
+            new WsElvedorPayApiField("Notes", m => Utils.valNull(m.Notes)),
+            new WsElvedorPayApiField("HttpResponseEndPoint", m => Utils.valNull(m.HttpResponseEndPoint)),
+
+            // UpdatedBy, UpdatedOn and IsDeleted are compared like the data fields, so a new
+            // update stamp alone counts as a change and causes an audit call.
+            new WsElvedorPayApiField("UpdatedBy", m => Utils.valNull(m.UpdatedBy.ToString(), true)),
+            new WsElvedorPayApiField("UpdatedOn", m => Utils.valNull(Utils.ToDateString(m.UpdatedOn))),
+            new WsElvedorPayApiField("IsDeleted", m => Utils.valNull(m.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true))
+        };
+
+        /// <summary>
+        /// Compares the incoming model with the stored row and passes the differing fields to the
+        /// audit call. For example, if only Notes differs, fldsChanged is ", Notes (" plus the
+        /// new notes, and Substring(2) later removes the leading ", ".
         /// </summary>
         public static async Task<List<WsElvedorPayApi>> UpdateWsElvedorPayApi(WsElvedorPayApi model)
         {
             await BusinessLogic.ValidateBeforePost(model, Utils.CrudAction.Edit); 
 
             string fldsval = "";
-            string fldsChanged = "";
-            string oldFieldVal = "";
-            string newFieldVal = "";
 
             // Loading through SingleAsync means a missing row, a row-version mismatch or a denied
             // permission throws before any comparison.
             WsElvedorPayApi oldData = await SingleAsync(model);
             // EntryID only identifies the record. It goes into fldsval, whose leading comma is
             // removed by Substring(1), and is never part of the change list.
-            oldFieldVal = Utils.valNull(model.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            fldsval += ",EntryID" + "=" + oldFieldVal;
-
-            oldFieldVal = Utils.valNull(model.FunctionName);
-            newFieldVal = Utils.valNull(oldData.FunctionName);
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "FunctionName" + " (" + oldFieldVal;
-
-            oldFieldVal = Utils.valNull(model.HttpEndPoint);
-            newFieldVal = Utils.valNull(oldData.HttpEndPoint);
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "HttpEndPoint" + " (" + oldFieldVal;
-
-            oldFieldVal = Utils.valNull(model.HttpMethod);
-            newFieldVal = Utils.valNull(oldData.HttpMethod);
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "HttpMethod" + " (" + oldFieldVal;
-
-            oldFieldVal = Utils.valNull(model.XmlRoot);
-            newFieldVal = Utils.valNull(oldData.XmlRoot);
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "XmlRoot" + " (" + oldFieldVal;
-
-            oldFieldVal = Utils.valNull(model.XmlRootUser);
-            newFieldVal = Utils.valNull(oldData.XmlRootUser);
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "XmlRootUser" + " (" + oldFieldVal;
-
-            oldFieldVal = Utils.valNull(model.XmlRootTrans);
-            newFieldVal = Utils.valNull(oldData.XmlRootTrans);
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "XmlRootTrans" + " (" + oldFieldVal;
-
-            oldFieldVal = Utils.valNull(model.Notes);
-            newFieldVal = Utils.valNull(oldData.Notes);
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "Notes" + " (" + oldFieldVal;
-
-            oldFieldVal = Utils.valNull(model.HttpResponseEndPoint);
-            newFieldVal = Utils.valNull(oldData.HttpResponseEndPoint);
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "HttpResponseEndPoint" + " (" + oldFieldVal;
-
-            // UpdatedBy, UpdatedOn and IsDeleted are compared like the data fields, so a new
-            // update stamp alone counts as a change and causes an audit call.
-            oldFieldVal = Utils.valNull(model.UpdatedBy.ToString(), true);
-            newFieldVal = Utils.valNull(oldData.UpdatedBy.ToString(), true);
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "UpdatedBy" + " (" + oldFieldVal;
-
-            oldFieldVal = Utils.valNull(Utils.ToDateString(model.UpdatedOn));
-            newFieldVal = Utils.valNull(Utils.ToDateString(oldData.UpdatedOn));
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "UpdatedOn" + " (" + oldFieldVal;
-
-            oldFieldVal = Utils.valNull(model.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            newFieldVal = Utils.valNull(oldData.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (oldFieldVal != newFieldVal) fldsChanged += ", " + "IsDeleted" + " (" + oldFieldVal;
+            fldsval += ",EntryID" + "=" + Utils.valNull(model.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+
+            string fldsChanged = WsElvedorPayApiChanges(model, oldData);
 
             // With no differences the method returns null, not an empty list, and makes no call to
             // Utils.K.
@@ -102,6 +93,22 @@
                 );
 
             return lstModel;
+        }
+
+        /// <summary>
+        /// Each differing field adds ", Name (" followed by the incoming value. The result is an
+        /// empty string when every field in WsElvedorPayApiFields has the same text on both sides.
+        /// </summary>
+        private static string WsElvedorPayApiChanges(WsElvedorPayApi incoming, WsElvedorPayApi stored)
+        {
+            string fldsChanged = "";
+            foreach (WsElvedorPayApiField field in WsElvedorPayApiFields)
+            {
+                string incomingVal = field.ToText(incoming);
+                string storedVal = field.ToText(stored);
+                if (incomingVal != storedVal) fldsChanged += ", " + field.Name + " (" + incomingVal;
+            }
+            return fldsChanged;
         }
 
         /// <summary>
@@ -182,14 +189,22 @@
         }
 
         /// <summary>
+        /// Runs the finished query text and maps the rows. The overloads below differ only in the
+        /// text they build and the checks they make before calling this.
+        /// </summary>
+        private static async Task<List<WsElvedorPayApi>> ReadWsElvedorPayApi(string query)
+        {
+            SqlDataReader rs = await ErpWeb.Services.MyCode.Utils.V(query);
+            return DTO.WsElvedorPayApi(rs);
+        }
+
+        /// <summary>
         /// Reads the default first page using Utils.PageNumberDefault and Utils.PageSizeDefault
         /// with no filter text.
         /// </summary>
         private static async Task<List<WsElvedorPayApi>> WsElvedorPayApi()
         {
-            SqlDataReader rs;
-            rs = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsElvedorPayApi.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-            return DTO.WsElvedorPayApi(rs);
+            return await ReadWsElvedorPayApi(ErpWeb.Services.Models.WsElvedorPayApi.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
         }
         /// <summary>
         /// The EntryID condition is appended directly after the parameterless ALL() text, and the
@@ -197,24 +212,18 @@
         /// </summary>
         private static async Task<List<WsElvedorPayApi>> WsElvedorPayApi(int EntryID)
         {
-            SqlDataReader rs;
-            rs = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsElvedorPayApi.ALL() + "WsElvedorPayApi" + ".EntryID" + "=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.WsElvedorPayApi(rs);
+            return await ReadWsElvedorPayApi(ErpWeb.Services.Models.WsElvedorPayApi.ALL() + "WsElvedorPayApi" + ".EntryID" + "=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         private static async Task<List<WsElvedorPayApi>> WsElvedorPayApiWhere(string Where)
         {
             // Any Where text other than "null" (in any letter case) that is longer than 250
             // characters is rejected with "_ec_QryTooBig" before a query is sent.
             if (Where.ToLower() != "null" && Where.Length > 250) throw new Exception("_ec_QryTooBig");
-            SqlDataReader rs;
-            rs = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsElvedorPayApi.ALL() + Utils.SingleQuotesExceptNull(Where));
-            return DTO.WsElvedorPayApi(rs);
+            return await ReadWsElvedorPayApi(ErpWeb.Services.Models.WsElvedorPayApi.ALL() + Utils.SingleQuotesExceptNull(Where));
         }
         private static async Task<List<WsElvedorPayApi>> WsElvedorPayApi(string Where, int PageNum, int PageSize)
         {
-            SqlDataReader rs;
-            rs = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsElvedorPayApi.ALL(Where, PageNum, PageSize));
-            return DTO.WsElvedorPayApi(rs);
+            return await ReadWsElvedorPayApi(ErpWeb.Services.Models.WsElvedorPayApi.ALL(Where, PageNum, PageSize));
         }
         /// <summary>
         /// AddWhere must pass IsFilterCondition before it is appended. EntryID is passed in the
@@ -223,17 +232,13 @@
         private static async Task<List<WsElvedorPayApi>> WsElvedorPayApi(string Where, int EntryID, int PageSize, string AddWhere)
         {
             if (!IsFilterCondition(AddWhere)) throw new Exception("Invalid filter");
-            SqlDataReader rs;
-            rs = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsElvedorPayApi.ALL(Where, EntryID, PageSize) + AddWhere);
-            return DTO.WsElvedorPayApi(rs);
+            return await ReadWsElvedorPayApi(ErpWeb.Services.Models.WsElvedorPayApi.ALL(Where, EntryID, PageSize) + AddWhere);
         }
         private static async Task<List<WsElvedorPayApi>> WsElvedorPayApi(string AddWhere, string OrderType, int EntryID, int PageNum, int PageSize)
         {
-            SqlDataReader rs;
             // OrderType is spliced in as given after "order by EntryID", followed by ", EntryID="
             // and the formatted id.
-            rs = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.WsElvedorPayApi.ALL(AddWhere, PageNum, PageSize) + " order by EntryID" + " " + OrderType + " , EntryID" + "=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.WsElvedorPayApi(rs);
+            return await ReadWsElvedorPayApi(ErpWeb.Services.Models.WsElvedorPayApi.ALL(AddWhere, PageNum, PageSize) + " order by EntryID" + " " + OrderType + " , EntryID" + "=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
